Adding a user subscription, adding one for a job chain alert and deleting one leave nothing in the log. When the database call fails, the DAOException carries only the message and inner exception, so the original type and stack trace are lost. An add that gets no id back just returns null. We want each of these three operations to log its outcome: success, no confirmation from the database, or failure with the ids involved, the full exception and any SQL error details. Return values, exceptions and their messages must stay as they are.

The three operations that change subscriptions are the ones where a missing trace hurts most. If a user says an alert never reached them, the first question is whether the subscription was ever stored, and today the log cannot answer it. The comment on the logger field says as much: it serves only the user count from the REST call and the query errors in GetUsersFromEJM.

Failures are the worst case. Each of the three catch blocks throws new DAOException(ex.Message, ex.InnerException). That passes on the text of the caught exception and whatever sat beneath it, but not the caught exception itself. Its type, its stack trace and, for a SqlException, its error number and line are gone once the throw happens. Nothing further up can recover them, so the catch block is the only place that can still record them.

The second gap is quieter. In CreateUserSubscription the result starts as null and stays null when the stored procedure returns no row, and the job chain variant behaves the same way. The caller gets null with no exception and no explanation. Deletion is stricter: a row count of zero or less throws a DAOException that names the subscription id. The count itself is not recorded anywhere, though, so a zero and an unexpected negative value look identical afterwards.

One obvious alternative is to pass ex instead of ex.InnerException to the DAOException. That would keep the stack trace, but it changes what callers find in InnerException, and some code higher up may inspect it. The request is for diagnostics with unchanged exceptions, so I leave both constructor arguments alone and write the whole exception to the log just before the throw. The two records then complement each other: the caller sees what it sees today, and the log holds the detail.

I want one small helper for failures, LogSubscriptionFailure, because the three catch blocks need the same message shape. It takes the operation, a description of the subscription and the exception. When the exception is a SqlException it adds Number, Procedure and LineNumber to the description, since those point straight at the failing statement. It then formats the exception as a whole, which brings in the type, the stack trace and any nested exceptions. If the SQL helper wraps its errors in some other type, the cast yields null and the extra details are skipped, but the nested exception still appears in the full text.

The description needs care, because it is built inside a catch block. If someone passes a null subscription, the property reads for the parameters probably fail inside the try, and the caller receives a DAOException. Reading UserId again in the catch would throw a second NullReferenceException and replace the DAOException, so a logging change would alter behaviour. DescribeSubscription therefore accepts null and answers "null subscription". It has two overloads because the two subscription classes carry different ids: one has an alert rule and a severity, the other an alert and a job chain.

Take an add for user 7 and alert rule 12 that breaks a foreign key, which SQL Server reports as error 547. Under the present lines the caller gets a DAOException with the server's message and whatever InnerException the SqlException had, typically null, and the log stays empty. Under the new lines the caller gets exactly the same exception, and the log gains an error entry that begins "Error while adding subscription of user 7 to alert rule 12 with severity", followed by the severity, then the SQL error number, procedure and line, and finally the full exception.

For the same add succeeding with id 31, today's code returns the object silently. The new code returns the same object and writes an informational entry ending "with id 31". If no row comes back, the method still returns null, but an error entry says that no subscription id was returned and repeats the user, alert rule and severity. I choose error level there because deletion already treats its own unconfirmed result as an exception, so a missing confirmation on an add deserves no less attention.

For deletion, suppose subscription 31 yields an affected row count of 0. The DAOException with the text "user subscription 31 was not deleted." remains, and an error entry with the count now precedes it. With a count of 1 the result is returned as before, after an informational entry. The success entry sits after the check, so it can never be written for a deletion that is about to be rejected.

The wording has to stand on its own. RolesDAO and UsersDAO both obtain their loggers with typeof(NotificationDAO), so entries from three classes arrive under one logger name. A bare "Error while adding" would be ambiguous there, which is why every message says that it concerns a subscription and includes the ids. I build the error strings with string.Format or concatenation before calling logger.Error, so braces in a server message are never taken for format placeholders.

The messages hold only numeric ids and a severity beyond the exception text, so no names or mail addresses are added by the descriptions. The volume is modest too: one entry per operation, on operations that an administrator probably triggers by hand. A few comments also need to follow along, namely the one on the logger field, which says "only", and those on the two add methods, which describe the null result without mentioning that it is logged.

A test should pin down first that nothing changes for callers: a failing add still surfaces as a DAOException with the same message and InnerException, a null subscription still does not escape as a NullReferenceException, a missing row still gives null, and a zero count still throws the existing text. Beyond that, it should check that each operation leaves exactly one entry, that a failure entry contains the ids and the exception type, and that a SqlException adds its number, while another exception type is logged without that part.

@@ -32,8 +32,8 @@
     public class NotificationDAO : INotificationsDAO
     {
         /// <summary>
-        /// Shared by all instances; it is used only to log the user count from the REST call and
-        /// query errors in GetUsersFromEJM.
+        /// Shared by all instances; it is used to log the user count from the REST call, query
+        /// errors in GetUsersFromEJM and the outcome of adding or deleting a subscription.
         /// </summary>
         private static TracerX.Logger logger = TracerX.Logger.GetLogger(typeof(NotificationDAO));
 
@@ -60,6 +60,45 @@
         public NotificationDAO(SqlServerConnectionInfo connection)
         {
             sqlServerConnectionInfo = connection;
+        }
+
+        /// <summary>
+        /// Logs a failed subscription change together with the whole caught exception, because the
+        /// DAOException thrown afterwards carries only its message and its InnerException.
+        /// </summary>
+        private static void LogSubscriptionFailure(string operation, string subject, Exception ex)
+        {
+            var sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                subject = string.Format("{0} (SQL error {1}, procedure {2}, line {3})",
+                    subject, sqlException.Number, sqlException.Procedure, sqlException.LineNumber);
+            }
+
+            logger.Error(string.Format("Error while {0} {1} - {2}", operation, subject, ex));
+        }
+
+        /// <summary>
+        /// Describes a subscription for the log. Null is accepted, because this also runs while a
+        /// failure caused by a null argument is being handled.
+        /// </summary>
+        private static string DescribeSubscription(UserSubscription subscription)
+        {
+            return subscription == null
+                ? "null subscription"
+                : string.Format("subscription of user {0} to alert rule {1} with severity {2}",
+                    subscription.UserId, subscription.AlertRuleId, subscription.Severity);
+        }
+
+        /// <summary>
+        /// Job chain counterpart of the method above; null is accepted for the same reason.
+        /// </summary>
+        private static string DescribeSubscription(JobChainUserSubscription subscription)
+        {
+            return subscription == null
+                ? "null job chain subscription"
+                : string.Format("subscription of user {0} to alert {1} of job chain {2}",
+                    subscription.UserId, subscription.AlertId, subscription.JobchainId);
         }
 
         /// <see cref="INotificationsDAO#GetEmailNotificationConfiguration()"/>
@@ -258,8 +297,8 @@
         /// <see cref="INotificationsDAO#CreateUserSubscription()"/>
         public UserSubscription CreateUserSubscription(UserSubscription userSubscription)
         {
-            // Stays null if the stored procedure returns no row, and in that case null is
-            // returned.
+            // Stays null if the stored procedure returns no row, and in that case the missing id
+            // is logged and null is returned.
             UserSubscription userSubsResult = null;
             try
             {
@@ -285,7 +324,17 @@
             }
             catch (Exception ex)
             {
+                LogSubscriptionFailure("adding", DescribeSubscription(userSubscription), ex);
                 throw new DAOException(ex.Message, ex.InnerException);
+            }
+
+            if (userSubsResult == null)
+            {
+                logger.Error("No subscription id was returned while adding " + DescribeSubscription(userSubscription));
+            }
+            else
+            {
+                logger.InfoFormat("Added {0} with id {1}", DescribeSubscription(userSubscription), userSubsResult.Id);
             }
 
             return userSubsResult;
@@ -318,6 +367,7 @@
             }
             catch (Exception ex)
             {
+                LogSubscriptionFailure("deleting", string.Format("user subscription {0}", subscriptionId), ex);
                 throw new DAOException(ex.Message, ex.InnerException);
             }
 
@@ -326,8 +376,11 @@
             // when it reports zero rows deleted.
             if (rowsAffected <= 0)
             {
+                logger.Error(string.Format("User subscription {0} was not deleted, affected rows: {1}", subscriptionId, rowsAffected));
                 throw new DAOException(string.Format("user subscription {0} was not deleted.", subscriptionId));
             }
+
+            logger.InfoFormat("Deleted user subscription {0}, affected rows: {1}", subscriptionId, rowsAffected);
 
             return result;
         }
@@ -421,7 +474,8 @@
         {
             // Follows the same pattern as CreateUserSubscription, but sends the alert and job
             // chain ids instead of a rule id and severity. The caller's object comes back with its
-            // Id set from the first row, or null is returned when there is no row.
+            // Id set from the first row, or null is returned when there is no row; either outcome
+            // is logged.
             JobChainUserSubscription userSubsResult = null;
             try
             {
@@ -445,7 +499,17 @@
             }
             catch (Exception ex)
             {
+                LogSubscriptionFailure("adding", DescribeSubscription(userSubscription), ex);
                 throw new DAOException(ex.Message, ex.InnerException);
+            }
+
+            if (userSubsResult == null)
+            {
+                logger.Error("No subscription id was returned while adding " + DescribeSubscription(userSubscription));
+            }
+            else
+            {
+                logger.InfoFormat("Added {0} with id {1}", DescribeSubscription(userSubscription), userSubsResult.Id);
             }
 
             return userSubsResult;
